ConnectionOptions is meant to be one fixed set of settings, but the cipher list it holds is the caller's own array. If the caller reuses or changes that array after building the options, the settings change underneath everyone reading them. Several connections or threads can only share one instance safely by locking, or by copying the list on every read.

Sharing should be cheap: later changes to the caller's array must not reach the options, reading the ciphers must not allocate, and the compiler should enforce that no setting is reassigned. Null and empty lists must keep working.

The class describes itself as one fixed set of connection settings, and for most of its contents that holds in practice: the fields are private and the comment says they are only read back through getters. The cipher list is the exception. The constructor does `this.ciphers = ciphers`, so the object holds whatever array the caller passed, and the caller keeps a live handle on the inside of a supposedly fixed object.

This matters for the cost of reading. These are plain getters, and there is no slow loop here to speed up, so I do not expect a measurable gain from touching the reads themselves. What can be expensive is what a careful reader has to do around them. If the list may change at any time, someone sharing one instance between connections has to take a lock or clone the array on every read. Both are avoidable if the object settles the question once, when it is built.

A concrete case shows it. Suppose a caller builds an array of two algorithms, A then B, constructs the options with it, and afterwards writes C into element 0 to reuse the array for another host. Under the present lines `Ciphers()` on the first options object now yields C, B, although nobody touched that object. With the copy taken in the constructor, the same sequence leaves the first object at A, B, and only the caller's own array reads C, B.

I take the copy on the way in and not on the way out. Cloning inside `Ciphers()` would also protect against readers who write into the result, but it would allocate on every call, which is exactly the cost I want readers to be spared. One clone per options object is a small, fixed price. The getter then keeps handing out the same held reference each time, and its comment can promise that a read does not allocate.

That choice leaves one gap, and I would rather state it than hide it. A reader that writes into the array returned by `Ciphers()` still changes what every other reader of that instance sees. Closing it without a copy per read would mean returning a read-only wrapper, which changes the return type and could break code that expects an array. So the getter's comment asks readers to treat the array as read-only and to clone it if they need a different list, and the header makes the same condition explicit.

The other half is the fields. Today nothing but convention stops a later method in this class from assigning `this.port` or `this.timeout` after construction; the header says no field can be reassigned, but the declarations do not enforce it. Marking all fifteen fields `readonly` makes the compiler refuse such an assignment. The constructor assigns each of them directly, so it still compiles as it stands. I do not expect `readonly` to make instance reads faster; its value is that sharing without a lock stays valid as the class grows.

It is worth being exact about what `readonly` covers. It fixes the reference held in a field, not the object behind it. For the strings that is enough, because strings are immutable, and for the integers and the flag there is nothing further to fix. For the array it is not enough, which is why the copy is needed as well. For `logger` and `factory` it means the options always point at the same two objects, while whatever state those objects carry remains their own affair. The constructor's comment says so, so that nobody reads the guarantee too widely.

Null has to survive. The constructor's comment already promises that a null cipher array is kept unchanged, and calling `Clone` on null would throw where construction succeeds today. The helper therefore returns null for null. I also return a zero-length array as it is: it has no elements anyone could overwrite, so copying it would be an allocation with no benefit. Every other array is cloned, which keeps its length, its order and its runtime type.

The clone is shallow. `SshAlgorithm` is probably an enum, in which case the elements are values and the copy is completely independent. If it were a reference type, the copy would still be protected against elements being replaced, but not against the algorithm objects themselves changing. Either way the protection covers what the caller can do through its own array, which is the problem at hand.

For callers, the constructor signature stays the same, with the same fifteen parameters in the same order. `NetSocket` builds its options from a local `algs` array together with the host, port and user, and that call compiles untouched and delivers the same algorithms in the same order. What does change is identity: for a non-empty list, `Ciphers()` no longer returns the very array that was passed in. Code that fills `algs` after construction and expects the options to notice would stop working. I think that is unlikely, but it should be checked in `NetSocket` before this goes in.

Threading deserves one caution. The copy runs in the constructor, so a caller that writes to its array from another thread at that same moment could still have a mixture of old and new elements captured. That window exists only during construction, whereas today it stays open for the whole life of the object. Handing the finished instance to other threads is still the job of whoever shares it; I am not trying to provide that here.

I put the copying in a small private static helper and not inline in the constructor. The constructor is a flat run of assignments, and a null test in the middle of it would obscure that. A static method also makes it plain that the copy depends only on its argument. The comments need care too: the statement that each argument is stored exactly as given, and the one saying the getter returns the reference the constructor received, both stop being true for a non-empty list.

A test should pin down four things. After constructing with A, B and then overwriting element 0 of the source array, `Ciphers()` still gives A, B. Two successive calls to `Ciphers()` return the same reference, which guards the promise of reads without allocation. A null array comes back as null, without an exception. An empty array comes back with length zero. The `readonly` part needs no test at run time, since the compiler rejects any violation.

@@ -2,37 +2,43 @@
  * Holds one fixed set of connection settings, together with the logger and transport factory that
  * go with them. The settings are the target host and port, credentials, key file and passphrase,
  * cipher list, authentication method, two storage kinds, terminal type, compression flag and
- * timeout. Every field is private and is only read back through a getter of the same name, so no
- * field can be reassigned after the constructor runs. Nothing in the class connects anywhere or
- * checks the values.
+ * timeout. Every field is private and readonly and is only read back through a getter of the same
+ * name, so no field can be reassigned after the constructor runs. The cipher list is copied once,
+ * on the way in, so a caller that goes on using its own array does not alter these settings. One
+ * instance can therefore be read by several connections or threads with no lock and no copy per
+ * read, as long as nobody writes to the array that Ciphers returns. Nothing in the class connects
+ * anywhere or checks the values.
  */
 namespace Devart.Common
 {
   internal class ConnectionOptions
   {
-    private SessionLogger logger;
-    private TransportFactory factory;
-    private string host;
-    private int port;
-    private string userName;
-    private string password;
-    private global::Devart.Security.Ssh.SshAlgorithm[] ciphers;
-    private string keyFile;
-    private string passphrase;
-    private global::Devart.Security.Ssh.SshAuthenticationMethod authMethod;
+    private readonly SessionLogger logger;
+    private readonly TransportFactory factory;
+    private readonly string host;
+    private readonly int port;
+    private readonly string userName;
+    private readonly string password;
+    private readonly global::Devart.Security.Ssh.SshAlgorithm[] ciphers;
+    private readonly string keyFile;
+    private readonly string passphrase;
+    private readonly global::Devart.Security.Ssh.SshAuthenticationMethod authMethod;
     /// <summary>
     /// storage and keyStorage share one enum type and are separate constructor arguments, before
     /// terminalType and after useCompression, so passing them in swapped order still compiles.
     /// </summary>
-    private global::Devart.Security.StorageType storage;
-    private string terminalType;
-    private bool useCompression;
-    private global::Devart.Security.StorageType keyStorage;
-    private int timeout;
+    private readonly global::Devart.Security.StorageType storage;
+    private readonly string terminalType;
+    private readonly bool useCompression;
+    private readonly global::Devart.Security.StorageType keyStorage;
+    private readonly int timeout;
 
     /// <summary>
-    /// Stores each argument exactly as given with no validation: null strings, a null cipher array,
-    /// and a port or timeout of zero or below are all kept unchanged.
+    /// Stores the arguments with no validation: null strings, a null cipher array, and a port or
+    /// timeout of zero or below are all kept unchanged. A cipher array with elements is copied, so
+    /// later changes to the caller's array do not reach this instance. The logger and the factory
+    /// are held by reference: which objects they are is fixed here, but any state inside them is
+    /// their own.
     /// </summary>
     public ConnectionOptions(SessionLogger logger, TransportFactory factory, string host, int port, string userName, string password, global::Devart.Security.Ssh.SshAlgorithm[] ciphers, string keyFile, string passphrase, global::Devart.Security.Ssh.SshAuthenticationMethod authMethod, global::Devart.Security.StorageType storage, string terminalType, bool useCompression, global::Devart.Security.StorageType keyStorage, int timeout)
     {
@@ -42,7 +48,7 @@
       this.port = port;
       this.userName = userName;
       this.password = password;
-      this.ciphers = ciphers;
+      this.ciphers = CopyCiphers(ciphers);
       this.keyFile = keyFile;
       this.passphrase = passphrase;
       this.authMethod = authMethod;
@@ -51,6 +57,20 @@
       this.useCompression = useCompression;
       this.keyStorage = keyStorage;
       this.timeout = timeout;
+    }
+
+    /// <summary>
+    /// Copies the cipher list once per instance, so that readers need neither a lock nor a copy of
+    /// their own. Null is passed through, and so is an empty array, which has no element to change.
+    /// </summary>
+    private static global::Devart.Security.Ssh.SshAlgorithm[] CopyCiphers(global::Devart.Security.Ssh.SshAlgorithm[] source)
+    {
+      if (source == null || source.Length == 0)
+      {
+        return source;
+      }
+
+      return (global::Devart.Security.Ssh.SshAlgorithm[])source.Clone();
     }
 
     public TransportFactory Factory()
@@ -84,8 +104,9 @@
     }
 
     /// <summary>
-    /// Returns the stored array itself, the same reference the constructor received, so an element
-    /// changed by any caller is seen by every other reader of this instance.
+    /// Returns the array held since construction, the same reference on every call, so a read does
+    /// not allocate. Treat it as read-only: an element changed through it is seen by every other
+    /// reader of this instance. A caller that needs a different list should clone it first.
     /// </summary>
     public global::Devart.Security.Ssh.SshAlgorithm[] Ciphers()
     {
